When a T or Cap diaphragm outline is built, the end points of its two lifted segments are placed on the first contour segment, in path order, that the vertical ray crosses. If the ray crosses the contour more than once, that segment can lie above a nearer one, and the end point lands too high. Both end points should settle on the crossing nearest to where they start, under one rule for both shapes. Outlines crossed only once must keep their present coordinates, and an end point with no crossing above it must stay where it is.

The T and Cap branches both finish by correcting two segments, `lsAxis` and `ls2`, whose end points sit at provisional positions while the path is assembled. For each one, the code casts a vertical ray from just above the end point, walks `path.Segments`, and moves the end point to the crossing it finds, shifted vertically by `EndExtension`. So there are four nearly identical loops, two per shape.

Each loop looks like a search for the nearest crossing. It measures `delta` from the ray root, compares its length with `minDist`, and only then accepts the hit. But `minDist` starts at positive infinity and is never assigned again, and the loop breaks straight after the first accepted hit. The comparison therefore never compares two crossings. What really decides the result is the order in which the segments were added to the path.

That order has nothing to do with height. If the ray crosses two segments and the higher one comes first in the path, the end point is lifted past the lower one and ends beyond a contour line it should have stopped at. Most outlines probably offer only one crossing above each end point, which is why the distance test looks as if it works. It fails exactly in the case it appears to be there for.

Take an axis end point at (440, 0) with `Height` 500 and `EndExtension` -20. The ray starts at (440, 0.5) and reaches 1000 upward. Suppose the path holds a segment from (400, 480) to (500, 400), followed by one from (500, 400) to (300, 500). The ray meets the first at y = 448 and the second at y = 430. The present loop accepts the first, at distance 447.5, breaks, and puts the end point at (440, 428). The crossing at distance 429.5 is never looked at.

With the nearest crossing chosen, the same input records 447.5, then replaces it with 429.5, and the end point becomes (440, 410). If the two segments came in the opposite order along the path, 430 would be found first and 448 rejected, so the answer would be the same. That independence from path order is the property I want.

For an ordinary outline, say a flat top at y = 480 over the same axis point, there is one crossing at distance 479.5. The present loop gives (440, 460), and so does a full walk, because the only candidate is also the nearest. The intersection call, its 1e-12 argument, the ray start and the ray length all stay the same, so the coordinates for single crossings do not drift.

The smallest repair would be to assign `minDist` inside each loop and drop the `break`. That has two traps. The first is that both searches in a branch share one `minDist`, and only `prevPoint`, `rayRoot` and `rayVector` are set again for the second. Once the first search lowers the distance to 429.5, a single crossing for `ls2` at distance 499.5 would be rejected, and `ls2` would stay at its provisional end. The distance has to start from infinity for every search.

The second trap is when the end point moves. Today the assignment happens inside the walk, and the `break` keeps that harmless. Without the break, moving `lsAxis.EndPoint` during the walk would change the geometry still being searched, since the next segment starts at that point. So the walk should only remember the nearest intersection, and the move should come after the walk is over.

With both of those to get right, keeping four copies makes little sense. I prefer one private method that takes the path, the segment to lift and the parameters, with its own local distance and nearest point. Each shape then calls it twice. It also removes a small discrepancy: the T loops ask `IsShorter` and the Cap loops ask `IsShorterDistance` about the same thing. I infer that both are plain less-than tests, which still needs checking, but against infinity they have little to decide today. A direct `<` on two doubles says what is meant, and I leave both helpers alone for whoever else uses them.

The order of the two lifts has to stay. At present `lsAxis` is moved before the `ls2` search starts, so that second search runs over a path containing the adjusted axis segment. Finding both crossings first and moving both afterwards would be a different rule, and nothing here calls for it. I lift the axis first and then `ls2`, and say so in a comment.

A miss needs explicit care. Today, if nothing is hit, no assignment runs and the end point keeps its base position. With the move placed after the loop, an unconditional assignment would send it to the default point (0, 0) plus `EndExtension`. The new method therefore moves the end point only when the recorded distance is below infinity, which is true exactly when at least one crossing was accepted.

Crossings at a shared vertex are the other edge case. A ray passing through the joint between two segments may report a hit on both, at the same point up to rounding. The strict comparison keeps the earlier one unless the later is really closer, so the result cannot shift visibly. The ray still starts a thousandth of `Height` above the end point, so segments touching it at its provisional position are passed over as before.

The visible effect is limited to outlines with several crossings above a lifted end point, where that point can now be lower than it was. This reaches every caller that draws or measures such a diaphragm, and it is intended. The reinforcement code I know of uses other helpers of `Member3DHelper`, such as `IsSamePolyLine`, and those signatures are untouched. The summary at the top of the file should also say that the nearest crossing is used, since "meets the contour" leaves that open.

Tests should pin four things: a T outline with one crossing per end point keeps its coordinates, and so does a Cap outline; a path with two crossings gives the lower one whichever comes first; `ls2` is still lifted when its crossing is farther away than the one found for the axis; and an end point with no crossing stays put. I still have to work out which T parameters yield a double crossing; top widths that run out past `Edge` are the probable candidate. For Cap I expect the change to act mainly as a guard.

@@ -3,7 +3,8 @@
  * and Cap shapes are assembled point by point from the parameter dimensions, and any other shape
  * is taken from a stored contour element or surface. For T and Cap, two segments are first placed
  * ending on the base line. Once the whole path exists, each of those end points is moved up to
- * where a vertical ray from it meets the contour. The finished path is then moved by the shift,
+ * the nearest point where a vertical ray from it meets the contour, plus the end extension. An
+ * end point with no contour above it stays in place. The finished path is then moved by the shift,
  * plus an offset toward a supporting member when one is referenced and its geometry can be
  * approximated from the model.
  */
@@ -77,52 +78,9 @@
 				path.Segments.Add(ls2);
 				path.Segments.Add(new LineSegment2D(new Point(param.Depth + param.Thickness, 0)));
 
-				// minDist is never lowered, so each hit is compared against positive infinity. The
-				// loop stops at the first segment, in path order, whose hit passes the IsShorter
-				// check.
-				double minDist = double.PositiveInfinity;
-				Point prevPoint = (Point)path.StartPoint;
-				// The ray starts a thousandth of Height above the axis point, off the y = 0 line
-				// that the base segments lie on, and reaches twice Height upward. With Height 500
-				// it starts 0.5 up and spans 1000.
-				IdaComPoint2D rayRoot = lsAxis.EndPoint + new Vector(0, param.Height * 0.001);
-				Vector rayVector = new Vector(0, param.Height * 2);
-				foreach (ISegment2D segment in path.Segments)
-				{
-					Point intersection = new Point();
-					if (GeomOperation.IntersectRays((Point)rayRoot, rayVector, prevPoint, Point.Subtract((Point)segment.EndPoint, prevPoint), ref intersection, 1e-12) == IntersectionInfo.Intersection)
-					{
-						Vector delta = Point.Subtract(intersection, (Point)rayRoot);
-						if (IsShorter(delta.Length, minDist))
-						{
-							// The axis segment now ends EndExtension above the found contour
-							// point. If no segment is hit, it keeps its base end point.
-							lsAxis.EndPoint = Point.Add(intersection, new Vector(0, param.EndExtension));
-							break;
-						}
-					}
-					prevPoint = (Point)segment.EndPoint;
-				}
-
-				prevPoint = (Point)path.StartPoint;
-				// The same search, run from ls2's base point, lifts that segment's end onto the
-				// top contour.
-				rayRoot = ls2.EndPoint + new Vector(0, param.Height * 0.001);
-				rayVector = new Vector(0, param.Height * 2);
-				foreach (ISegment2D segment in path.Segments)
-				{
-					Point intersection = new Point();
-					if (GeomOperation.IntersectRays((Point)rayRoot, rayVector, prevPoint, Point.Subtract((Point)segment.EndPoint, prevPoint), ref intersection, 1e-12) == IntersectionInfo.Intersection)
-					{
-						Vector delta = Point.Subtract(intersection, (Point)rayRoot);
-						if (IsShorter(delta.Length, minDist))
-						{
-							ls2.EndPoint = Point.Add(intersection, new Vector(0, param.EndExtension));
-							break;
-						}
-					}
-					prevPoint = (Point)segment.EndPoint;
-				}
+				// The axis is lifted first, so the search for ls2 already sees its moved end.
+				LiftEndPointToContour(path, lsAxis, param);
+				LiftEndPointToContour(path, ls2, param);
 			}
 			else if (param.Shape == DiaphragmModel.Cap)
 			{
@@ -162,43 +120,9 @@
 				path.Segments.Add(ls2);
 				path.Segments.Add(new LineSegment2D(new Point(param.Depth + param.Thickness, param.BottomLevel)));
 
-				// These searches mirror the T ones but test hits with IsShorterDistance.
-				double minDist = double.PositiveInfinity;
-				Point prevPoint = (Point)path.StartPoint;
-				IdaComPoint2D rayRoot = lsAxis.EndPoint + new Vector(0, param.Height * 0.001);
-				Vector rayVector = new Vector(0, param.Height * 2);
-				foreach (ISegment2D segment in path.Segments)
-				{
-					Point intersection = new Point();
-					if (GeomOperation.IntersectRays((Point)rayRoot, rayVector, prevPoint, Point.Subtract((Point)segment.EndPoint, prevPoint), ref intersection, 1e-12) == IntersectionInfo.Intersection)
-					{
-						Vector delta = Point.Subtract(intersection, (Point)rayRoot);
-						if (IsShorterDistance(delta.Length, minDist))
-						{
-							lsAxis.EndPoint = Point.Add(intersection, new Vector(0, param.EndExtension));
-							break;
-						}
-					}
-					prevPoint = (Point)segment.EndPoint;
-				}
-
-				prevPoint = (Point)path.StartPoint;
-				rayRoot = ls2.EndPoint + new Vector(0, param.Height * 0.001);
-				rayVector = new Vector(0, param.Height * 2);
-				foreach (ISegment2D segment in path.Segments)
-				{
-					Point intersection = new Point();
-					if (GeomOperation.IntersectRays((Point)rayRoot, rayVector, prevPoint, Point.Subtract((Point)segment.EndPoint, prevPoint), ref intersection, 1e-12) == IntersectionInfo.Intersection)
-					{
-						Vector delta = Point.Subtract(intersection, (Point)rayRoot);
-						if (IsShorterDistance(delta.Length, minDist))
-						{
-							ls2.EndPoint = Point.Add(intersection, new Vector(0, param.EndExtension));
-							break;
-						}
-					}
-					prevPoint = (Point)segment.EndPoint;
-				}
+				// The end points are lifted by the same rule and in the same order as for T.
+				LiftEndPointToContour(path, lsAxis, param);
+				LiftEndPointToContour(path, ls2, param);
 			}
 			else
 			{
@@ -245,5 +169,39 @@
 			IPolyLine2D contourResult = path.GetTransformWrapper(dir, false);
 			return contourResult;
 		}
+
+		// Moves the end point of a path segment to EndExtension above the nearest contour point
+		// that a vertical ray from it meets. If no segment is hit, the end point is kept.
+		private static void LiftEndPointToContour(IPolyLine2D path, LineSegment2D lifted, IDiaphragmParam param)
+		{
+			// The ray starts a thousandth of Height above the end point, off the segments that
+			// touch it, and reaches twice Height upward. With Height 500 it starts 0.5 up and
+			// spans 1000.
+			IdaComPoint2D rayRoot = lifted.EndPoint + new Vector(0, param.Height * 0.001);
+			Vector rayVector = new Vector(0, param.Height * 2);
+			double minDist = double.PositiveInfinity;
+			Point nearest = new Point();
+			Point prevPoint = (Point)path.StartPoint;
+			foreach (ISegment2D segment in path.Segments)
+			{
+				Point intersection = new Point();
+				if (GeomOperation.IntersectRays((Point)rayRoot, rayVector, prevPoint, Point.Subtract((Point)segment.EndPoint, prevPoint), ref intersection, 1e-12) == IntersectionInfo.Intersection)
+				{
+					double distance = Point.Subtract(intersection, (Point)rayRoot).Length;
+					if (distance < minDist)
+					{
+						minDist = distance;
+						nearest = intersection;
+					}
+				}
+				prevPoint = (Point)segment.EndPoint;
+			}
+
+			// The move waits until the walk is over, because it changes the path being searched.
+			if (minDist < double.PositiveInfinity)
+			{
+				lifted.EndPoint = Point.Add(nearest, new Vector(0, param.EndExtension));
+			}
+		}
 	}
 }
